The hook fails silently or with bare exceptions when a level is set up or played in an unexpected order. A rod bundle or climber with fewer than 19 children, or a level 4 drop without a registered climber or a full set of rods and targets, ends in an index or null exception that says nothing about the cause. A drop in the carry levels with nothing on the hook does nothing, and so does a drop with no pending drop area. Both give no sign. The crane should warn about these conditions with the level and the counts involved. Normal play should be traceable on request and quiet by default. Gameplay must not change.

The hook has two jobs that depend on events arriving in the right order. In level 4, OnCollisionEnter fills placingRods from the first 19 children of the "PickObjects" bundle. The "Climber" trigger fills rodsPositions from the climber's first 19 children and sets climberComplete. DropObject then calls PlacingRods, which indexes both lists by count from 0 to 18. In levels 3, 7, 8, 9 and 10, DropObject takes child 1 of the hook as the carried object and tweens it to the pose recorded by the last "Box" trigger. None of these steps reports anything when its preconditions are not met.

The failure modes follow from those lines. A bundle or climber with fewer than 19 children throws from GetChild inside the loop, and the exception does not say which object was short. After a climber finishes, PlacingRods clears placingRods. A drop at the next climber before the bundle is picked up again therefore reaches placingRods[0] on an empty list. Take that drop as an example: today it produces an out-of-range exception and nothing else. With the new lines, the drop first warns that the drop at that climber has 0 rods and 19 rod targets and that 19 of each are needed. The same exception follows, because gameplay and error behaviour should not change with this work.

The counts also catch a subtler case. OnTriggerExit clears rodsPositions only while placed is false. If a climber trigger is entered while a placement is still running, the new targets are appended behind old ones. PlacingRods indexes from 0, so it would use the stale targets first. After the registration loop I check whether rodsPositions holds exactly 19 entries and warn otherwise. The loop either throws or adds 19, so any other count after it means leftovers.

The carry levels have their own silent paths. The placement branch needs transform.childCount > 1. When the hook carries nothing, the drop only hides the button. Take a level 3 hook with a single child and press drop: today nothing is placed and nothing is logged. With the new lines, a warning reports one child and notes that the carried object is expected at index 1. The button is still hidden exactly as before. The second path is `if (myBox)`. When no new Box trigger has been entered, the object still tweens to the stored position and rotation, which may belong to an earlier drop area or still be the default. I add an else branch that warns with the object's name and the stored position, and the destroy itself stays as it is.

I keep two levels of output apart. Problems go through one helper that always calls Debug.LogWarning with a "[Hook]" prefix, the current Preferences.Instance.Level and the hook as context object, so clicking the message in the console highlights the hook. Routine events go through a second helper that calls Debug.Log only when a serialized inspector toggle is on. That toggle defaults to off, so normal play stays quiet. The routine events are the pickup, climber registration, the start of a rod placement, the discarding of rod targets on exit, the object being placed, and each finished climber together with level4Counter out of 4.

I use warnings rather than errors on purpose. Unity's test runner treats unexpected error logs as failures, and these conditions are not errors of the hook itself. The conditions that end in an exception still end in the same exception, so an error log would duplicate it.

I also considered turning the checks into early returns, so that a bad drop would be skipped instead of throwing. That would change what callers and tests observe: the button state, isPick, placed, and which exceptions surface. The task is about making the existing behaviour explain itself, not about changing it. Each check therefore sits directly before the statement that will misbehave, and that statement runs unchanged.

The carry-level condition is needed twice, once for the existing branch and once for the nothing-carried warning. I compute it into a local bool placeLevel from the same five comparisons. The original `if` becomes `placeLevel && transform.childCount > 1`, which is logically identical. The new warning uses `placeLevel && transform.childCount <= 1`, so exactly one of the two runs for those levels, and neither runs for the others.

In the level 4 branch of DropObject, the check comes before climberComplete.GetComponent. When climberComplete is null, the warning says no climber is registered, and the following line still throws as it does today. Otherwise I compare both list counts with 19 and warn if either is short. When both are full, I log the start of placement as a routine event. climberComplete is never reset after a climber finishes, so null really means that no climber has been registered since the hook was created.

In OnTriggerExit, the clear of rodsPositions under level 4 and !placed stays. When the list is not empty I log, as a routine event, how many targets are discarded and which collider left. Exit fires for any collider, so this helps explain a later "0 rod targets" warning. In PlacingRods, the completion branch logs the finished climber's name and level4Counter after the increment. climberComplete was already dereferenced at the top of that method, so it is not null there.

The change touches nothing other files might rely on. The toggle is a private serialized field, and both helpers are private. DropObject, btnDrop, the camera tour and all public fields behave as before, and the comments around the changed lines stay true. Tests should pin down a few things. A level 3 drop with and without a carried object still leaves btnDrop inactive. A level 10 drop still reparents to finalRotatingPart and ends the tour at position6. Level 4 with complete lists places the rods without any warning being logged. A LogAssert-style check could also confirm that a drop with no Box pending emits the stored-pose warning.

@@ -63,6 +63,29 @@
     public GameObject particles;
     public GameObject crnaJoyStick;
     public GameObject finalRotatingPart;
+    /// <summary>
+    /// When set, routine hook events (pickups, climber registration, drops, finished climbers)
+    /// are written to the console. Setup problems are warned about regardless.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] bool logHookEvents;
+
+    void LogEvent(string message)
+    {
+        if (logHookEvents)
+        {
+            Debug.Log("[Hook] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about state that will make the next step misbehave or throw, tagged with the level.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("[Hook] level " + Preferences.Instance.Level + ": " + message, this);
+    }
+
 
     private void OnCollisionEnter(Collision other)
    {
@@ -77,9 +100,14 @@
             other.gameObject.transform.parent = this.gameObject.transform;
             Rigidbody rg = other.gameObject.GetComponent<Rigidbody>();
             Destroy(rg);
+            LogEvent("Picked up " + other.gameObject.name + ".");
             if (other.gameObject.name == "PickObjects" && Preferences.Instance.Level == 4)
             {
                 isCollWithClimber = true;
+                if (other.gameObject.transform.childCount < 19)
+                {
+                    LogProblem("Rod bundle " + other.gameObject.name + " has " + other.gameObject.transform.childCount + " children but 19 rods are expected.");
+                }
                 // The bundle needs at least 19 children, or GetChild fails. Rod i is later paired
                 // with Climber child i.
                 for (int i = 0; i < 19; i++)
@@ -118,11 +146,23 @@
             if (Preferences.Instance.Level == 4)
             {
                 // These 19 targets are cleared again on exit unless placement has begun.
+                if (other.gameObject.transform.childCount < 19)
+                {
+                    LogProblem("Climber " + other.gameObject.name + " has " + other.gameObject.transform.childCount + " children but 19 rod targets are expected.");
+                }
                 for(int i = 0; i < 19; i++)
                 {
                     rodsPositions.Add(other.gameObject.transform.GetChild(i).transform);
                 }
                 climberComplete = other.gameObject;
+                if (rodsPositions.Count != 19)
+                {
+                    LogProblem("Climber " + other.gameObject.name + " registered with " + rodsPositions.Count + " rod targets; stale targets from an earlier climber come first and are used by index.");
+                }
+                else
+                {
+                    LogEvent("Registered climber " + other.gameObject.name + " with 19 rod targets.");
+                }
             }
         }
         if (other.gameObject.name == "Destroy")
@@ -155,6 +195,10 @@
         btnDrop.SetActive(false);
         if (Preferences.Instance.Level == 4 && !placed)
         {
+            if (rodsPositions.Count > 0)
+            {
+                LogEvent("Left " + other.gameObject.name + "; discarding " + rodsPositions.Count + " rod targets.");
+            }
             rodsPositions.Clear();
         }
         
@@ -170,17 +214,35 @@
         isPick = false;
         if (Preferences.Instance.Level == 4)
         {
+            if (climberComplete == null)
+            {
+                LogProblem("Drop requested but no Climber is registered.");
+            }
+            else if (placingRods.Count < 19 || rodsPositions.Count < 19)
+            {
+                LogProblem("Drop at " + climberComplete.name + " with " + placingRods.Count + " rods and " + rodsPositions.Count + " rod targets; 19 of each are needed.");
+            }
+            else
+            {
+                LogEvent("Placing 19 rods on " + climberComplete.name + ".");
+            }
             climberComplete.GetComponent<BoxCollider>().enabled = false;
             count = 0;
             placed = true;
             PlacingRods();
             
         }
-        if ((Preferences.Instance.Level == 3 || Preferences.Instance.Level == 8 || Preferences.Instance.Level == 9 || Preferences.Instance.Level == 7||Preferences.Instance.Level==10) && transform.childCount > 1)
+        bool placeLevel = Preferences.Instance.Level == 3 || Preferences.Instance.Level == 8 || Preferences.Instance.Level == 9 || Preferences.Instance.Level == 7 || Preferences.Instance.Level == 10;
+        if (placeLevel && transform.childCount <= 1)
+        {
+            LogProblem("Drop requested but the hook carries nothing; it has " + transform.childCount + " child(ren) and the carried object is expected at index 1.");
+        }
+        if (placeLevel && transform.childCount > 1)
         {
             // Child index 1 is the carried object, so the hook must keep exactly one earlier
             // child; without a carried object nothing is placed.
             placingObj = this.gameObject.transform.GetChild(1).gameObject;
+            LogEvent("Placing " + placingObj.name + " at " + position + ".");
             placingObj.tag = "Untagged";
             // DOMove tweens world position, so re-parenting a few lines below does not change
             // where the object lands.
@@ -225,6 +287,10 @@
             if (myBox)
             {
                 Destroy(myBox);
+            }
+            else
+            {
+                LogProblem("No drop area is pending, so " + placingObj.name + " goes to the stored pose " + position + ".");
             }
         }
       
@@ -305,6 +371,7 @@
                 rodsPositions.Clear();
                 Destroy(myBlinkingObject);
                 level4Counter++;
+                LogEvent("Climber " + climberComplete.name + " finished; " + level4Counter + " of 4 done.");
                 this.gameObject.GetComponent<BoxCollider>().enabled = true;
                 // Example: the fourth finished climber raises level4Counter from 3 to 4 and
                 // completes the level.
